On the wheel panel, a second spin can be started while a rewarded ad is still pending or while the panel is already hiding. The paid spin and the ad's spin can then overlap, and a spin begun during the hide can cost the player its reward. Only one spin should run at a time, and none should start once the panel is hiding, when its buttons should go inactive. An ad reward that arrives during a spin or after closing should be kept as a free chance. Closing while waiting for an ad must still work.

The panel knows only one kind of busy. m_IsWheel is true while the wheel turns; it blocks closing and keeps Update from touching the draw button. Everything else counts as idle, including two stretches that are not idle at all: the time between asking for a rewarded ad and hearing its result, and the time between the start of the hide and the next open. Both leave the ways of starting a spin open.

The ad wait comes first. When AddChance(-1) returns false, OnClickDraw goes on to the ad and returns without recording that a result is outstanding. m_IsWheel stays false, so Update keeps setting the draw button from ad readiness, and the token button keeps whatever state EnableBtn last gave it. OnAdFinishedEvent then calls CheckWheel whenever both flags are true, without asking what the panel is doing by then.

Take a player with no free chances and enough gems who taps draw and then the token button before the ad reports. Under the present lines the token handler has nothing at its top to stop it, so it goes on to its paid start. When the ad comes back with true and true, CheckWheel runs again on top of that spin. Since m_IsWheel is a single bool, the first EnableBtn(true) also clears it while the other turn may still be running, so the panel can be closed in the middle of a spin.

The hide is the second gap. OnPanelHideBegin only calls its base, and OnClickClose checks only m_IsWheel before it starts the hide. After tapping close, the player can still tap draw while the panel animates away, which spends a chance on a wheel that is about to disappear. Tapping close twice also asks for the hide twice.

A second bool for the ad and a third for the hide would work, but every check would have to combine them correctly, and some combinations make no sense. The four situations exclude one another, so I prefer one state with the values Idle, WaitAd, Spin and Hide. Both start handlers then ask a single question, whether the state is Idle, and the buttons are derived from the same value.

The ad state has to be set before the ad is requested, not after. If showing the ad fails straight away, the callback may run inside that very call. Setting WaitAd afterwards would overwrite the Idle that the failure has just restored and leave the start buttons dead until the next open.

I considered locking the close button during the ad wait as well, which would make a late callback rarer. I decide against it, because it stakes the whole panel on the ad layer always answering. If a result never comes, the player must be able to leave, and reopening puts the panel back to Idle. So OnClickClose refuses only in Spin and Hide, and the close button stays active in WaitAd.

TopPanel also closes this panel, by sending OnLotteryTagClose with the wheel's id, and that probably ends in the same close handler. It therefore gets the same answer as the button: refused during a spin, accepted while an ad is pending, ignored once the hide has begun.

Leaving close available means an ad can still pay out after the panel has gone. Spinning a hidden wheel is wrong, and dropping a reward the player sat through is worse. In Spin and Hide I credit the reward as one free chance with AddChance(1). The method already takes a signed amount, as AddChance(-1) shows, so a positive one probably adds, but it still has to be checked that no daily cap swallows it. In Idle and WaitAd the callback spins at once, as it does today.

With values: close is tapped during the wait, the state becomes Hide, and the callback arrives with true and true. The present lines call CheckWheel on the departing panel. The new ones raise the chance count by one, so zero becomes one, and start nothing. They also leave the label alone in that state, because the Text may already be destroyed once the panel has closed. During a spin the label is safe to refresh, so there I call CheckSpinFree.

A result that is not rewarded needs care too. If the state is WaitAd, it returns to Idle, which also re-evaluates the token button against the current gems. In any other state it must do nothing, or a late failure would unlock the buttons in the middle of a spin or wake up a panel that is hiding.

The lock message for the top bar must not follow every state change. If the hide sent OnBottomToggleLock with false, nothing here would unlock the bar until the wheel is opened again. So the button handling moves into its own method, and EnableBtn keeps sending the event just as it does now, for its two existing meanings. The comment claiming the bar is locked for exactly as long as the buttons stops being true and has to be reworded.

I set Hide in OnPanelHideBegin rather than in OnClickClose, so the state follows a hide that really begins, whoever asks for it. This relies on the base class calling that hook as soon as the hide is requested, which is probably so given its name but worth confirming. A visible side effect is that the three buttons take on their disabled look while the panel animates out.

Tests should pin down the orderings: token tapped during the ad wait starts nothing and spends nothing; a failed ad makes the token button available again when gems suffice; close works during the wait; a rewarded result during Hide adds exactly one chance and touches no view; draw and token do nothing once the hide has begun. A plain rewarded ad with no interference should still lead to exactly one spin, and a failure reported synchronously should leave the panel Idle.

@@ -63,10 +63,37 @@
         private float m_Offect = 22.5f;
 
         /// <summary>
-        /// True while spinning; it blocks closing and stops Update from re-enabling the draw
-        /// button.
-        /// </summary>
-        bool m_IsWheel = false;
+        /// What the panel is busy with. A click can start a spin only from Idle.
+        /// </summary>
+        private enum WheelState
+        {
+            /// <summary>
+            /// Nothing is running; each button follows its own condition.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// A rewarded ad was requested and has not reported back. No other spin can be
+            /// started, but the panel can still be closed in case no result ever comes.
+            /// </summary>
+            WaitAd,
+
+            /// <summary>
+            /// The wheel is turning; it blocks closing and every other start.
+            /// </summary>
+            Spin,
+
+            /// <summary>
+            /// The hide has begun. This lasts until the panel is opened again, so a late ad
+            /// result can tell that there is no wheel left to turn.
+            /// </summary>
+            Hide,
+        }
+
+        /// <summary>
+        /// Changed only through SetState, which keeps the buttons in step with it.
+        /// </summary>
+        private WheelState m_State = WheelState.Idle;
         
         protected override void OnUIInit()
         {
@@ -135,7 +162,7 @@
 
         private void Update()
         {
-            if (!m_IsWheel)
+            if (m_State == WheelState.Idle)
             {
                 // While idle, the draw button is enabled when the "Reward0" ad is ready or a free
                 // chance remains.
@@ -146,6 +173,9 @@
         protected override void OnPanelHideBegin()
         {
             base.OnPanelHideBegin();
+            // A spin started during the hide animation would be cut off with the panel, so no
+            // button works from here on. The top bar is not told: it must stay usable.
+            SetState(WheelState.Hide);
         }
 
         protected override void OnPanelHideComplete()
@@ -157,7 +187,9 @@
 
         void OnClickClose()
         {
-            if (m_IsWheel) return;
+            // A spin has to finish first, and a hide that has begun is not started again. A
+            // pending ad does not keep the player here.
+            if (m_State == WheelState.Spin || m_State == WheelState.Hide) return;
 
             TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound);
 
@@ -166,6 +198,8 @@
 
         void OnClickDraw()
         {
+            if (m_State != WheelState.Idle) return;
+
             TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound);
             // AddChance(-1) returning true spends a free chance and spins at once; otherwise a
             // forced rewarded ad is shown and the spin waits for its callback.
@@ -175,6 +209,10 @@
             }
             else
             {
+                // Set before the ad is requested: a failure may be reported from within Show,
+                // and the Idle it restores must not be overwritten afterwards.
+                SetState(WheelState.WaitAd);
+
                 AdDisplayer.Builder()              
                 .SetOnAdShowResultCallback(OnAdFinishedEvent)
                 .SetForceShow(true)
@@ -184,6 +222,9 @@
 
         void OnClickTokenStart()
         {
+            // Checked before anything is paid, so a refused start costs nothing.
+            if (m_State != WheelState.Idle) return;
+
             TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound);
 
             // If the gems cannot be spent, nothing happens. On success the top bar is told to
@@ -209,10 +250,32 @@
 
         void OnAdFinishedEvent(bool isShowSuccess, bool isRewardSuccess, string rewardID)
         {
-            if(isShowSuccess && isRewardSuccess)
-            {
-                // The spin happens only when the ad both showed and granted its reward.
+            // The ad counts only when it both showed and granted its reward.
+            if (!isShowSuccess || !isRewardSuccess)
+            {
+                // Only the wait ends here; a late failure must not unlock a running spin or a
+                // panel that is hiding.
+                if (m_State == WheelState.WaitAd)
+                {
+                    SetState(WheelState.Idle);
+                }
+                return;
+            }
+
+            if (m_State == WheelState.WaitAd || m_State == WheelState.Idle)
+            {
                 CheckWheel();
+                return;
+            }
+
+            // The wheel is already turning or the panel is going away. The player has earned the
+            // spin, so it is kept as a free chance.
+            DataClassHandler<GameData>.data.wheelData.AddChance(1);
+
+            // After a hide the label may already be destroyed; the next open refreshes it.
+            if (m_State == WheelState.Spin)
+            {
+                CheckSpinFree();
             }
         }
 
@@ -249,16 +312,30 @@
                 });
         }
 
+        /// <summary>
+        /// Switches the state and sets the panel's own buttons to match it.
+        /// </summary>
+        void SetState(WheelState state)
+        {
+            m_State = state;
+
+            bool isIdle = state == WheelState.Idle;
+            // While idle, Update goes on to narrow the draw button by ad and free chance.
+            m_BtnDraw.interactable = isIdle;
+            m_BtnClose.interactable = isIdle || state == WheelState.WaitAd;
+            // The token button also needs gems at least equal to the wheel cost.
+            m_BtnTokenStart.interactable = isIdle && PlayerInfoMgr.playerGems >= Define.WHEEL_GAME_COST;
+        }
+
+        /// <summary>
+        /// False when a spin starts, true when it ends or the panel opens.
+        /// </summary>
         void EnableBtn(bool enable)
         {
-            m_IsWheel = !enable;
-            m_BtnDraw.interactable = enable;
-            m_BtnClose.interactable = enable;
-            // The token button also needs gems at least equal to the wheel cost.
-            m_BtnTokenStart.interactable = enable && PlayerInfoMgr.playerGems >= Define.WHEEL_GAME_COST;
-
-            // The top bar gets the same flag, so its tabs and Back are locked for exactly as long
-            // as these buttons.
+            SetState(enable ? WheelState.Idle : WheelState.Spin);
+
+            // The top bar gets the same flag, so its tabs and Back are locked for the length of
+            // the spin. Waiting for an ad and hiding lock only this panel's buttons.
             TSingleton<EventSystem>.S.Send(EventID.OnBottomToggleLock, enable);
         }
     }
